Several of the app's jobs are only tested within a single launch, even though whether their state survives a restart is part of what they promise. App variables are described as in-memory, but nothing shows that a restart drops them. The local data folder setting is never read back after a relaunch. Switching environments is only checked in one direction. Settings stored under a second environment are never checked on disk. Page translations are never checked to end with the run that sent them. The tests should pin down what a relaunch keeps and what it drops.

The tests drive the app through `RunningApp`, which launches the host. A second `RunningApp` built with an existing `DataFolder` acts as a restart on the same device storage. Two tests already use this. `AppSettingsAreKeptPerEnvironmentAcrossRestarts` writes settings in one run and reads them in the next. `SwitchEnvironmentOpensItsLoginPageAndTheNextLaunchUsesIt` switches to test and checks that the next launch uses the test worker URL. Every other stateful job is tested inside one launch. That leaves the restart side of its contract open.

The plainest gap is `AppVariablesAreKeptInMemory`. Its name says the variables live in memory. Its body sets, overwrites, reads and removes a variable, all in one run, so it shows nothing that separates in-memory storage from settings on disk. If the variables were ever persisted, the test would still pass. I want it to set a second variable, restart on the same folder, and check that `GetAppVariable` returns the supplied default "none". Today no such check exists. With the change, a value of "9" stored under "kept" in the first run must give "none" in the second.

`LocalDataPathSettingMovesTheLocalDataFolder` has the opposite gap. It stores an absolute path under the production data folder and checks that `GetShellInfo` reports `Path.Combine(dataFolder, "jobs")`. It checks that the folder exists and that the stored value is the relative "jobs". Then it removes the setting in the same run. The relative form exists so it can be resolved against the data folder again later. So the real promise is that a later launch turns "jobs" back into the full path, and that promise is never exercised.

I will split that test into three launches on one folder. The first keeps the current assertions up to the removal. The second checks the full path again right after launch, then removes the setting and checks the empty string. The third checks that the removal persisted too, with `LocalDataPath` reported as "". The `dataFolder` value computed in the first run is reused in the second. The folder passed in is the same, so the production data folder is probably the same path. Reusing it makes the test state that the stored path points at the same place after a restart.

For example, take a data folder D, so `dataFolder` is probably D under "files/production". The first run sets `LocalDataPath` to dataFolder + "/jobs". The second launch must report `Path.Combine(dataFolder, "jobs")` before the page does anything. After `RemoveAppSettingValue` it must report "". The third launch must still report "". Today only the first run's half of this is asserted.

`AppSettingsAreKeptPerEnvironmentAcrossRestarts` proves two things. Production's "Theme" survives a restart, and switching `EnvironmentVariables.EnvironmentName` to "test" hides it. It never stores anything under test. So it cannot tell apart keeping settings per environment from simply reading an empty store for any environment but production. I will store "blue" under test, switch the name back to "production" in the same run, and expect "dark". That shows the two environments' values sit side by side. A third launch then reads "dark" under production and "blue" under test. That shows the test environment's value reached disk.

Setting the name back to "production" before the second run ends has a purpose. The third launch then does not depend on whether `RunningApp` resets that static field between runs. No `SwitchEnvironment` call is made, so the stored environment choice stays production either way. The third run's first assertion reads production directly. Its second sets the name to "test", as the existing code already does.

The environment switch test only goes from production to test. A persisted choice could easily be written once and then never updated, or updated only for non-default names. I will have the second run, which already waits for the test worker URL, call `SwitchEnvironment` with "production". It then waits for the production login page to load. The portal root for production is "https://portal.example", as the app link test shows, and the test login sits under "/member/login". So the production login is probably "https://portal.example/member/login". A third launch must then print the production worker script line.

That third `WaitFor` matches "var workerUrl = 'https://worker.example'" including the closing quote. Without the quote, "https://worker.example" would not match the test URL anyway, because "worker-test" differs at the hyphen. The quote keeps the pattern identical to the one the first launch test already uses, so the two read the same way.

Translations are the last piece. `ConfirmCloseAppAsksInTheDeviceOrPagesWordsAndYesClosesTheApp` shows that `SetTranslations` replaces the dialog's Norwegian words with the page's own. Its comment says the device language applies "until the page sends its own translations". The page sends them at every start. So the translations belong to a run and should probably not persist. A stale set from a previous run would override the device language before the page has spoken.

I will add a separate test for this rather than extend the existing one, because that test ends by closing the app with "Y". The new test launches under nb-NO and sends the same four translations. It checks for "[dialog] Quit: Sure? [Y][N]" and dismisses with "N". It then relaunches on the same folder and locale. There, `ConfirmCloseApp` must show "[dialog] Lukk appen: Vil du lukke appen? [Ja][Nei]" again. Pressing "Nei" must leave `IsFinishing` false, which mirrors the existing test.

I considered putting all of this into one large restart test. That would mix unrelated jobs, and a failure would not say which promise broke. Each job keeps its own test, and the restart is simply one more phase inside it. I also considered checking persisted files directly, for instance reading the settings store from disk. That would tie the tests to a stored format these tests never see. Going through the bridge calls and the launch output keeps them at the level of the app's visible behaviour, like the rest of the file.

No existing assertion is dropped or loosened. The app variable test keeps its overwrite and remove checks inside the first run. The local data folder test keeps its three first-run checks. The removal check moves into the second run, where it follows the relaunch. The settings and environment tests only gain phases. The comments describing the original behaviour stay true. Each new phase gets a short comment saying what the restart is meant to prove. The `using` blocks follow the style the existing restart tests already use, with `string folder;` declared before the first block.

@@ -161,53 +161,99 @@
 				// stored under production is missing and the default "light" comes back.
 				EnvironmentVariables.EnvironmentName = "test";
 				Assert.Equal("light", (string)app.Call("GetAppSettingValue", "[\"Theme\",\"light\"]")["Data"]);
+				// A value stored under test sits beside production's, so switching back still
+				// finds production's "dark".
+				app.Call("SetAppSettingValue", "[\"Theme\",\"blue\"]");
+				EnvironmentVariables.EnvironmentName = "production";
+				Assert.Equal("dark", (string)app.Call("GetAppSettingValue", "[\"Theme\",\"light\"]")["Data"]);
+			}
+			using (var app = new RunningApp(folder))
+			{
+				// Both environments' values were written to disk, not only held for the run that
+				// set them.
+				Assert.Equal("dark", (string)app.Call("GetAppSettingValue", "[\"Theme\",\"light\"]")["Data"]);
+				EnvironmentVariables.EnvironmentName = "test";
+				Assert.Equal("blue", (string)app.Call("GetAppSettingValue", "[\"Theme\",\"light\"]")["Data"]);
 			}
 		}
 
 		[Fact]
 		public void LocalDataPathSettingMovesTheLocalDataFolder()
 		{
-			using var app = new RunningApp();
-			// The production data folder, so an absolute LocalDataPath inside it can be stored
-			// relative to it.
-			var dataFolder = ImplementationKernel.Kernel.Get<IFileSystem>().GetApplicationDataFolder("production");
-
-			app.Call("SetAppSettingValue", $"[\"LocalDataPath\",\"{dataFolder}/jobs\"]");
-
-			Assert.Equal(Path.Combine(dataFolder, "jobs"), (string)app.Call("GetShellInfo")["Data"]["LocalDataPath"]);
-			Assert.True(Directory.Exists(Path.Combine(dataFolder, "jobs")));
-			// Stored as "jobs" relative to the data folder, while GetShellInfo reports the full
-			// path.
-			Assert.Equal("jobs", (string)app.Call("GetAppSettingValue", "[\"LocalDataPath\",\"\"]")["Data"]);
-			app.Call("RemoveAppSettingValue", "[\"LocalDataPath\"]");
-			Assert.Equal("", (string)app.Call("GetShellInfo")["Data"]["LocalDataPath"]);
+			string folder, dataFolder;
+			using (var app = new RunningApp())
+			{
+				folder = app.DataFolder;
+				// The production data folder, so an absolute LocalDataPath inside it can be stored
+				// relative to it.
+				dataFolder = ImplementationKernel.Kernel.Get<IFileSystem>().GetApplicationDataFolder("production");
+
+				app.Call("SetAppSettingValue", $"[\"LocalDataPath\",\"{dataFolder}/jobs\"]");
+
+				Assert.Equal(Path.Combine(dataFolder, "jobs"), (string)app.Call("GetShellInfo")["Data"]["LocalDataPath"]);
+				Assert.True(Directory.Exists(Path.Combine(dataFolder, "jobs")));
+				// Stored as "jobs" relative to the data folder, while GetShellInfo reports the full
+				// path.
+				Assert.Equal("jobs", (string)app.Call("GetAppSettingValue", "[\"LocalDataPath\",\"\"]")["Data"]);
+			}
+			using (var app = new RunningApp(folder))
+			{
+				// The stored "jobs" is resolved against the data folder again at launch, before the
+				// page has set anything.
+				Assert.Equal(Path.Combine(dataFolder, "jobs"), (string)app.Call("GetShellInfo")["Data"]["LocalDataPath"]);
+				app.Call("RemoveAppSettingValue", "[\"LocalDataPath\"]");
+				Assert.Equal("", (string)app.Call("GetShellInfo")["Data"]["LocalDataPath"]);
+			}
+			using (var app = new RunningApp(folder))
+			{
+				// The removal is kept too, so the next launch has no local data folder.
+				Assert.Equal("", (string)app.Call("GetShellInfo")["Data"]["LocalDataPath"]);
+			}
 		}
 
 		[Fact]
 		public void AppVariablesAreKeptInMemory()
-		{
-			using var app = new RunningApp();
-
-			app.Call("SetAppVariable", "[\"job\",\"7\"]");
-			app.Call("SetAppVariable", "[\"job\",\"8\"]");
-			Assert.Equal("8", (string)app.Call("GetAppVariable", "[\"job\",null]")["Data"]);
-			app.Call("RemoveAppVariable", "[\"job\"]");
-			Assert.Equal("none", (string)app.Call("GetAppVariable", "[\"job\",\"none\"]")["Data"]);
-		}
-
-		[Fact]
-		public void SwitchEnvironmentOpensItsLoginPageAndTheNextLaunchUsesIt()
 		{
 			string folder;
 			using (var app = new RunningApp())
 			{
 				folder = app.DataFolder;
+				app.Call("SetAppVariable", "[\"job\",\"7\"]");
+				app.Call("SetAppVariable", "[\"job\",\"8\"]");
+				Assert.Equal("8", (string)app.Call("GetAppVariable", "[\"job\",null]")["Data"]);
+				app.Call("RemoveAppVariable", "[\"job\"]");
+				Assert.Equal("none", (string)app.Call("GetAppVariable", "[\"job\",\"none\"]")["Data"]);
+				app.Call("SetAppVariable", "[\"kept\",\"9\"]");
+			}
+			using (var app = new RunningApp(folder))
+			{
+				// Unlike the app settings, variables are not written to the data folder, so a
+				// restart starts without them.
+				Assert.Equal("none", (string)app.Call("GetAppVariable", "[\"kept\",\"none\"]")["Data"]);
+			}
+		}
+
+		[Fact]
+		public void SwitchEnvironmentOpensItsLoginPageAndTheNextLaunchUsesIt()
+		{
+			string folder;
+			using (var app = new RunningApp())
+			{
+				folder = app.DataFolder;
 				app.Call("SwitchEnvironment", "[\"test\"]");
 				app.WaitFor("[webview] load https://portal-test.example/member/login");
 			}
 			using (var app = new RunningApp(folder))
 			{
 				app.WaitFor("var workerUrl = 'https://worker-test.example'");
+				// Switching back is kept the same way, so production is not lost once test has
+				// been chosen.
+				app.Call("SwitchEnvironment", "[\"production\"]");
+				app.WaitFor("[webview] load https://portal.example/member/login");
+			}
+			using (var app = new RunningApp(folder))
+			{
+				app.WaitFor("var workerUrl = 'https://worker.example'");
 			}
 		}
 
@@ -283,6 +329,30 @@
 		}
 
 		[Fact]
+		public void PageTranslationsAreForgottenOnRestart()
+		{
+			string folder;
+			using (var app = new RunningApp(null, "--locale", "nb-NO"))
+			{
+				folder = app.DataFolder;
+				app.Call("SetTranslations", "[{\"Data\":[{\"Key\":\"CloseAppTitle\",\"Value\":\"Quit\"},{\"Key\":\"CloseAppMessage\",\"Value\":\"Sure?\"},"
+					+ "{\"Key\":\"Yes\",\"Value\":\"Y\"},{\"Key\":\"No\",\"Value\":\"N\"}]}]");
+				app.Call("ConfirmCloseApp");
+				app.WaitFor("[dialog] Quit: Sure? [Y][N]");
+				app.Host.Command("press N");
+			}
+			// The page sends its translations again after each launch, so until it does the
+			// dialog falls back to the device language rather than the last run's words.
+			using (var app = new RunningApp(folder, "--locale", "nb-NO"))
+			{
+				app.Call("ConfirmCloseApp");
+				app.WaitFor("[dialog] Lukk appen: Vil du lukke appen? [Ja][Nei]");
+				app.Host.Command("press Nei");
+				Assert.False(app.Host.Activity.IsFinishing);
+			}
+		}
+
+		[Fact]
 		public void AFailureWhileStartingThePageShowsTheErrorMessageBox()
 		{
 			var folder = Directory.CreateTempSubdirectory().FullName;
